A territory node only remembers which territories had a barrier created along its chain of moves. A second barrier in the same territory leaves no trace, and nothing tells whether the barrier came from the starting move or from one far along the chain. Code that weighs candidates therefore cannot tell a heavily walled territory from one with a single barrier.

For any territory, a node should be able to say how many barriers its chain creates there (0 if none) and how many links from the starting move the first one is met (-1 if none). The list of distinct barrier territories must stay as it is, and reused nodes must not carry over old answers.

A territory node walks a chain of move nodes and notes the territories in which barriers are created. The only result it keeps is BarrierTerritories, documented as distinct indices that each key a list in the evaluator's per-territory index. That is the right shape for an index key, but a thin summary of what the chain does.

The loss happens in CollectBarrier. Its condition joins two tests: the move must be of type BarrierCreate, and its first original parameter must not be in BarrierTerritories yet. When the second test fails, the move is dropped without a trace. The walk in CollectBarriers loses something too: it hands over each move node alone, so the collecting method cannot know how many links have been followed. Both facts are at hand during the walk and gone right after it.

Take a chain whose starting node creates a barrier in territory 4, whose next node is some other kind of move, and whose third node creates a barrier in territory 4 again. Today BarrierTerritories ends up holding just 4, exactly as it would for a single barrier. With the new behaviour the list still holds just 4, but the count for territory 4 is 2 and its distance is 0, because the first barrier belongs to the starting node itself.

A second chain shows the distance better: another kind of move first, then barriers in 7, 2 and 7. Today the list is 7, 2. Afterwards it is still 7, 2 in that order, with a count of 2 and a distance of 1 for territory 7, and a count of 1 and a distance of 2 for territory 2. The last move raises the count of 7 and leaves its distance alone, since the distance describes the first barrier met.

The tempting shortcut is to let BarrierTerritories hold repeats and count them on demand. I reject that because its entries are documented as distinct and serve as keys. A repeated entry would probably make the node appear twice in one of the evaluator's lists, and events would then reach it twice. So the distinct list keeps its meaning, and the extra facts live beside it in BarrierCounts and BarrierSteps, where entry i belongs to entry i of BarrierTerritories.

I use FastArrayList_Int32 for both rather than a dictionary. The class already works with that type, the chains probably touch few territories, and a short linear search is enough. The constructor states that lists are created once and only cleared on reuse so that pooled nodes keep their storage, and two more lists of the same kind fit that rule. Counts repeat freely, so the list must not drop equal values on Add. The existing Contains check before adding a territory suggests that the type does no such filtering when built with false, but that is worth confirming.

The parallel layout holds only if the three lists grow together. CollectBarrier is where that happens: a new territory appends one entry to each, and a known territory appends to none and raises its existing count in place. That write goes through the Array member, and the index comes from a search bounded by Count, so it always hits a valid entry. If other code reorders or adds to BarrierTerritories directly, the pairing would break. I expect nobody does, but it is the one assumption to check elsewhere.

For the distance, the loop in CollectBarriers gets a step counter that starts at 0 and rises each time the walk moves to the next node. I phrase it as links followed from the starting node, not as turns or time, because the walk only shows that one node leads to the next through a link. The null checks that end the walk stay as they are, so the same nodes are visited in the same order.

Reuse matters here. The evaluator takes nodes from a pool or creates them, then calls Initialize on each, and Initialize clears the lists because a pooled node still holds data from its previous use. The new lists have to be cleared at the same point. Otherwise a node that once saw two barriers in territory 4 would keep a stale 2 at the front of its counts, and the next chain's first territory would read that value. Since clearing comes before the test for a null move node, a node initialized without any chain reports no barriers at all.

Readers get two small queries, GetBarrierCount and GetBarrierStep, so that nobody outside has to know about the matching positions. For a territory without barriers the count is 0, the natural answer. The distance cannot use 0 for that case, because 0 already means the starting node, so it answers -1. Both rely on the same private search that CollectBarrier uses, which keeps the lookup rule in one place.

I leave sorting alone. UpdateTerritoryCount still assigns TerritoryCount from the same expression, and the comparer orders nodes by that value. Mixing barrier counts into it would change which candidates the AI prefers, and that is a tuning decision of its own. The signature of Initialize is not affected either, so the evaluator's call with six arguments works as before, and only the private collecting method takes an extra argument. The header comment says what the node collects, so it should mention the counts and distances as well.

A test should pin down the two chains above, checking the distinct list along with the counts and distances. It should also ask about a territory the chain never walls and expect 0 and -1. The most valuable case is reuse: initialize a node with the first chain, initialize it again with a chain that creates one barrier in territory 9 from its starting node, and expect a count of 1 and a distance of 0 for 9, and a count of 0 for 4. A last case with a null move node should find no barriers anywhere.

@@ -1,6 +1,7 @@
 /*
  * Represents a candidate outcome for one player. It starts from that player's current territories
- * and collects the territories where barriers were created along a chain of move nodes. It then
+ * and collects the territories where barriers were created along a chain of move nodes, with how
+ * many were created in each and how far along the chain the first one is met. It then
  * registers itself with the owning evaluator so that territory events reach it.
  * UpdateTerritoryCount gives it the value used for sorting.
  */
@@ -20,6 +21,16 @@
 		/// list in the evaluator's per-territory index.
 		/// </summary>
 		internal FastArrayList_Int32 BarrierTerritories;
+		/// <summary>
+		/// Number of BarrierCreate moves on the chain for the territory at the same position in
+		/// BarrierTerritories.
+		/// </summary>
+		internal FastArrayList_Int32 BarrierCounts;
+		/// <summary>
+		/// Links followed from the starting move node to the first BarrierCreate move for the
+		/// territory at the same position in BarrierTerritories.
+		/// </summary>
+		internal FastArrayList_Int32 BarrierSteps;
 
 		internal int PlayerIndex;
 
@@ -37,6 +48,8 @@
 			// storage.
 			Territories = new FastArrayList_Int32(false);
 			BarrierTerritories = new FastArrayList_Int32(false);
+			BarrierCounts = new FastArrayList_Int32(false);
+			BarrierSteps = new FastArrayList_Int32(false);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,6 +61,8 @@
 			// Clearing is needed because a pooled node still holds data from its previous use.
 			Territories.Clear();
 			BarrierTerritories.Clear();
+			BarrierCounts.Clear();
+			BarrierSteps.Clear();
 			Territories.Add(DMKDOBAKHGDPKMAGDKEKMHANIINDHMGENOND.KGOECEJDCOCDBEJNNPFHPMGNBADPKEBEHAEK[PlayerIndex].Territories);
 			if (moveNode != null)
 			{
@@ -71,9 +86,10 @@
 		{
 			// Follows GMBBGNECKCOOMPDEAGADKAIGIKJIDNFHENAI.JPCPFNOEKNLBAGOJMCBLJPAEFEEKGAHGAJFF
 			// from node to node and stops when either that link or the next node is null.
-			for (; moveNode != null; moveNode = moveNode.GMBBGNECKCOOMPDEAGADKAIGIKJIDNFHENAI.JPCPFNOEKNLBAGOJMCBLJPAEFEEKGAHGAJFF)
+			// step counts the links followed so far, so the starting node is step 0.
+			for (int step = 0; moveNode != null; moveNode = moveNode.GMBBGNECKCOOMPDEAGADKAIGIKJIDNFHENAI.JPCPFNOEKNLBAGOJMCBLJPAEFEEKGAHGAJFF, step++)
 			{
-				CollectBarrier(moveNode);
+				CollectBarrier(moveNode, step);
 				if (moveNode.GMBBGNECKCOOMPDEAGADKAIGIKJIDNFHENAI == null)
 				{
 					break;
@@ -82,14 +98,25 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void CollectBarrier(PLCAHMKABNMNIKEHFLJNHKJNANHNBIKPBFMK.BIEEEPGJOJLHMMNFAFKHNMCGJNIEOAIHBIKE moveNode)
+		private void CollectBarrier(PLCAHMKABNMNIKEHFLJNHKJNANHNBIKPBFMK.BIEEEPGJOJLHMMNFAFKHNMCGJNIEOAIHBIKE moveNode, int step)
 		{
 			// Only BarrierCreate moves count; the first original parameter is used as the
-			// territory, and a territory already listed is skipped.
-			if (moveNode.MGHMJLNCEJACLBNCPACDLJJDCBHJOPIFKCJK.Type == MoveType.BarrierCreate && !BarrierTerritories.Contains(moveNode.MGHMJLNCEJACLBNCPACDLJJDCBHJOPIFKCJK.ParametersOriginal[0]))
+			// territory, and a territory already listed only has its count raised.
+			if (moveNode.MGHMJLNCEJACLBNCPACDLJJDCBHJOPIFKCJK.Type != MoveType.BarrierCreate)
 			{
-				BarrierTerritories.Add(moveNode.MGHMJLNCEJACLBNCPACDLJJDCBHJOPIFKCJK.ParametersOriginal[0]);
+				return;
 			}
+			int territory = moveNode.MGHMJLNCEJACLBNCPACDLJJDCBHJOPIFKCJK.ParametersOriginal[0];
+			int index = FindBarrier(territory);
+			if (index >= 0)
+			{
+				BarrierCounts.Array[index]++;
+				return;
+			}
+			// The three lists grow together so that their positions keep matching.
+			BarrierTerritories.Add(territory);
+			BarrierCounts.Add(1);
+			BarrierSteps.Add(step);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,5 +131,34 @@
 			// Must be refreshed before sorting, and GetSortedNodes does this for every node.
 			TerritoryCount = Territories.CountSumDifferentItems(DMKDOBAKHGDPKMAGDKEKMHANIINDHMGENOND.KGOECEJDCOCDBEJNNPFHPMGNBADPKEBEHAEK[PlayerIndex].Territories);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal int GetBarrierCount(int territory)
+		{
+			int index = FindBarrier(territory);
+			return index < 0 ? 0 : BarrierCounts.Array[index];
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal int GetBarrierStep(int territory)
+		{
+			// Step 0 is the starting move node, so -1 stands for a territory without barriers.
+			int index = FindBarrier(territory);
+			return index < 0 ? -1 : BarrierSteps.Array[index];
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int FindBarrier(int territory)
+		{
+			int[] barriers = BarrierTerritories.Array;
+			for (int count = BarrierTerritories.Count, i = 0; i < count; i++)
+			{
+				if (barriers[i] == territory)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
